A stored byte can be turned into a ConstructType, but there is no way to get the stored byte back from a type, so code that writes constructs needs its own copy of the codes. Offer the reverse conversion, consistent with decoding, and report clearly when a type, such as None, has no code.

The class only goes one way. Toconstruct takes a byte and answers with a type: 33 gives ConstructType.Escode, and a code that matches no case gives ConstructType.None. Somebody holding Escode and wanting 33 gets no help here and probably ends up writing the number out again elsewhere, where it can drift from the switches.

The obvious mirror is a third switch from type to byte, but that is a second table to maintain, and a code added to one side and forgotten on the other would only show up as bad data. I prefer to let Toconstruct stay the sole source: Tobyte walks the codes from 0 to 255 and returns the first one that decodes to the requested type. That is at most 256 cheap calls, which I accept for never having two lists to reconcile. The counter has to be an int, because a byte counter would wrap after 255 and the loop would never end on its own.

None needs separate treatment. It is what every gap decodes to, so a plain search would return the first unassigned code as though it meant something. I return null for it before the loop, and null again if no code matches, which covers a type that exists but is not decoded here. A nullable byte suits this better than a reserved number, since 0 to 255 are all possible byte values and 255 is within the searched range. With the new method, Escode gives 33 and None gives null.

Toconstruct itself keeps its results. The description at the top of the file only speaks of decoding, so it should mention the other direction too. A test should run all 256 bytes through Toconstruct and, wherever the result is not None, check that Tobyte gives the same byte back. That also pins down that no two codes share a type; if they ever did, the lowest would win. A separate case should check that None gives null.

@@ -1,6 +1,7 @@
 /*
  * Decodes a stored byte into a ConstructType using two switches, one for the high codes above 33
  * and one for 0 to 33. Only the listed codes give a real type, and every gap comes back as None.
+ * Tobyte goes the other way and gives the code of a type, or null when no code decodes to it.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
 using Brimeto.Solvarix.IDiagnostics;
@@ -73,5 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// This converts a ConstructType back to the byte it is stored as
+        /// </summary>
+        /// <param name="constype"></param>
+        /// <returns>the stored byte, or null when the type has no code</returns>
+        public static byte? Tobyte(ConstructType constype)
+        {
+            // None stands for every gap, so it has no code of its own.
+            if (constype == ConstructType.None)
+                return null;
+            // Searching through Toconstruct keeps both directions on the same list of codes.
+            for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+            {
+                if (Toconstruct((byte)code) == constype)
+                    return (byte)code;
+            }
+            return null;
+        }
+
     }
 }
